The Align and Resample transform knows which terminal of the Express VI, or which wizard setting, feeds each terminal of the converted GVI, but nothing outside the conversion can ask it. Someone examining a converted diagram who sees a persisted name such as L5 has to read the source to learn where its value came from.

Let callers holding the transform look up a persisted terminal name and get either the original terminal index or the wizard setting name. A name with no such source should give a clear "none" answer. The conversion itself must not change.

The transform holds two tables. `TerminalMapper` lists persisted names by position, where each position is a terminal index on the Express VI. `ConfigurationMapper` goes from a wizard setting name to the persisted name of the terminal that receives its value. Both serve the forward direction of the conversion, and neither answers the question a person asks afterwards: given a terminal on the new GVI, where did its value come from?

The terminal half is closed off because of where the names live. They are a list literal inside the `TerminalMapper` getter, handed straight to the `PersistedNameTerminalMapper` constructor, and the property is protected. Whether that mapper can give its names back still has to be checked, and I would rather not depend on it. The setting half needs less work, because the dictionary already holds both names and only has to be searched by value.

So I move the names into a private static list, `PersistedTerminalNames`, and let both the getter and a new lookup read it. A second copy of the twelve entries inside the lookup would avoid touching the getter, but position is the whole meaning of this list. Two copies that drift apart would make the lookup report the wrong terminal without any error. The comment about positions and empty names moves with the list, since that is what it describes.

The getter builds a new mapper over a new list on every read today. If I passed the static list directly, every mapper would share it, and any mapper that altered its list would affect the later ones. I therefore pass `new List<string>(PersistedTerminalNames)`. The constructor still receives a `List<string>` with the same entries in the same order, so the conversion gets what it gets now.

I add two public methods, `GetSourceTerminalIndex` and `GetSourceSettingName`, rather than one method that returns a combined description. An index and a setting name are different kinds of answer, and merging them would need a new type for little gain. Both are instance methods, because `ConfigurationMapper` is read through the instance and two related lookups should be called in the same way. The conversion tests already look for this type among the exported transformers, so an instance is easy to obtain there.

Take "L2" first. Today it is only the eighth entry of the list inside the getter, and no lookup exists that turns it into an index. With the new method, `GetSourceTerminalIndex("L2")` returns 7 and `GetSourceSettingName("L2")` should return null, as a wired terminal has no setting behind it. For "L5" the answers swap: the index lookup returns -1 because the name is not in the list, and the setting lookup returns "Source Signal".

The empty name needs care. Positions 3, 4 and 6 hold `string.Empty` to say that those terminals are not mapped, so a plain `IndexOf(string.Empty)` would return 3 and present an unmapped terminal as a real source. I check `string.IsNullOrEmpty` first and return -1, which also covers null. In the setting lookup, a name that matches nothing makes `FirstOrDefault` return a default `KeyValuePair`, whose `Key` is null, so no special case is needed. Comparison is exact in both methods, so "l2" has no source.

Searching the dictionary by value adds one expectation: a terminal should be the target of only one setting. If two settings shared a terminal, the lookup would return just the first match. I note this beside the dictionary, because that is where someone would introduce the clash. The dictionary entries stay as they are. The search needs `System.Linq`, which is the only new import.

A test should pin down "R6" at index 0, "T0" at index 11 and "L2" at index 7, so that a reordering of the list is noticed. It should check that null, an empty string and an unknown name give -1 from the index lookup and null from the setting lookup. It should also check "T2" against "Export Global" and "B2" against "Normalized Bandwidth". Finally, it is worth asserting that no mapped name gets an answer from both lookups, since a terminal fed by both a wire and a setting would point to a mistake in one of the tables.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 using NationalInstruments.Conversion.Classic.Converters;
 using NationalInstruments.Core;
@@ -12,6 +13,24 @@
     [Export(typeof(IBasicObjectConversionTransformer))]
     public class AlignAndResampleExpressTransform : AnalysisExpressVITransform
     {
+        // Each list position is the terminal at that index, so a change of position remaps a different
+        // terminal; an empty string has no persisted name, so that terminal is not mapped.
+        private static readonly List<string> PersistedTerminalNames = new List<string>
+        {
+            "R6",
+            "R1",
+            "R0",
+            string.Empty,
+            string.Empty,
+            "B0",
+            string.Empty,
+            "L2",
+            "L6",
+            "L1",
+            "L0",
+            "T0"
+        };
+
         /// <summary>
         /// Gets the path to configuration wizard for this Express VI.
         /// </summary>
@@ -27,28 +46,10 @@
         /// </summary>
         protected override PersistedNameTerminalMapper TerminalMapper
         {
-            // Each list position is the terminal at that index; an empty string has no persisted
-            // name, so that terminal is not mapped.
             get
             {
-                // A new mapper is built on every read, and the order of entries must match
-                // terminal order, so a change of position remaps a different terminal.
-                return new PersistedNameTerminalMapper(
-                    new List<string>()
-                    {
-                        "R6",
-                        "R1",
-                        "R0",
-                        string.Empty,
-                        string.Empty,
-                        "B0",
-                        string.Empty,
-                        "L2",
-                        "L6",
-                        "L1",
-                        "L0",
-                        "T0"
-                    });
+                // A new mapper is built on every read, with its own copy of the names.
+                return new PersistedNameTerminalMapper(new List<string>(PersistedTerminalNames));
             }
         }
 
@@ -61,6 +62,7 @@
             {
                 // Keys are the wizard's setting names and values are the persisted names of the
                 // terminals the settings are mapped to. A new instance is built on each read.
+                // Use each terminal only once: GetSourceSettingName returns just the first match.
                 return new Dictionary<string, string>
                 {
                     { "Export Global", "T2" },
@@ -75,5 +77,21 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Gets the index of the Express VI terminal that is mapped to a terminal of the new GVI.
+        /// </summary>
+        /// <param name="persistedName">The persisted name of the terminal on the new GVI.</param>
+        /// <returns>The terminal index, or -1 if no Express VI terminal is mapped to that name.</returns>
+        public int GetSourceTerminalIndex(string persistedName) =>
+            string.IsNullOrEmpty(persistedName) ? -1 : PersistedTerminalNames.IndexOf(persistedName);
+
+        /// <summary>
+        /// Gets the name of the wizard setting that is mapped to a terminal of the new GVI.
+        /// </summary>
+        /// <param name="persistedName">The persisted name of the terminal on the new GVI.</param>
+        /// <returns>The setting name, or null if no setting is mapped to that name.</returns>
+        public string GetSourceSettingName(string persistedName) =>
+            ConfigurationMapper.FirstOrDefault(setting => setting.Value == persistedName).Key;
     }
 }
